The contract-to-entity conversions for business process, contract notice, company and administrative document template references always return a newly built entity. A caller that has already loaded the entity has no way to take over the submitted values. It must either copy each field by hand or lose whatever the contract does not carry. We want every inbound contract handled here to be applicable to an entity the caller already holds. That entity should keep its own Id, InternalUID and old/new state, and a null contract should change nothing. The existing conversions must keep returning what they return today.

Each inbound Transform takes a contract and fills a fresh entity. For ContractNoticeRef this is plain to see: the method assigns `new ContractNoticeRef()` to `result`, copies InternalUID, and then copies UniqueIdentifier and the request fields. The other inbound methods fill `result` the same way, with Id copied as well. There is no entry point that accepts an entity the caller already has.

That matters because a contract here is only an attribute group, so it carries a subset of fields. The Create contract for AdministrativeDocumentTemplateRef supplies Id and Code, while the Update contract also supplies VersionNumber. An entity rebuilt from such a contract holds only those values, and everything else stays at whatever the constructor sets. A caller that has loaded the full entity and wants to apply the submitted group has to repeat the field list in its own code.

The guarded fields make the gap more visible. Code and RequestName are assigned only when the contract value is non-null. On a fresh entity, the guard can only preserve the constructor's default. On a loaded entity, the same guard would preserve the real current value, which is more useful, but nothing lets a caller benefit from it today.

I add a public TransformInto overload for each of the six inbound contracts. It takes the contract and the target entity, copies the group's fields and returns the same instance. The existing Transform methods then call it after setting up the new entity, so each field list still exists in exactly one place per contract.

The obvious alternative is a second set of methods beside Transform, each with its own copy of the assignments. That would leave the current methods untouched, but a field added to a group later would have to be added twice, and forgetting one of them would give silently different results. Another option is a two-argument overload of Transform itself. I prefer a separate name, because Transform reads as building something new, while this operation changes an object the caller owns.

The main decision is what to leave out of TransformInto. InternalUID, the MarkOld call and the Id assignment stay in Transform, since they describe which entity this is and whether it already exists. If the shared method copied them, a contract with Id 0 applied to a loaded entity with Id 42 would reset its Id to 0 while the entity might still be marked old. Keeping identity out of the shared part rules that combination out.

The consequence is that TransformInto does not check that the contract and the entity belong together. A caller could apply a company contract with Id 7 to the company with Id 42 and would change the Name of company 42. I leave that pairing to the caller, who normally loads the entity by the contract's Id anyway. Throwing on a mismatch would also not work uniformly, because the contract notice contract carries no Id at all.

VersionNumber is different from Id, and I do copy it. Suppose a template is loaded with VersionNumber 5 and the Update contract was issued with VersionNumber 4. After TransformInto the template holds 4, the version the client actually worked on. A stale-version check at save time probably depends on exactly that, although how saving uses the value still has to be checked. Keeping 5 would make an outdated submission look current.

Take a company drop-down contract with Id 42, a null Code and the Name "North", and a loaded CompanyRef with Id 42, Code "C42" and Name "Old". At present Transform can only give back a different object, with Id 42, Name "North" and the constructor's default Code. The loaded object still says "Old" until someone copies the Name across. With TransformInto the loaded object itself ends up with Name "North", keeps Code "C42" and keeps Id 42.

The Create contract for templates shows the smallest case. Applying one with Code "A" to a template that holds Code "B" and VersionNumber 3 changes Code to "A" and leaves VersionNumber at 3, because that overload assigns nothing but Code. Calling Transform on the same contract still creates a new template with Id and Code filled and no VersionNumber assigned, as it does now.

On the null side, a null contract leaves the target as it was and returns it. That differs from a fresh conversion only because there is an entity to hand back. A null target with a non-null contract fails on the first assignment with a NullReferenceException. I accept that, since silently skipping the copy would hide a failed load. Name has no guard in any of these groups, so a null Name in the contract does overwrite the current Name; that follows the rule Transform already applies.

Existing callers should notice nothing. The tendering and reporting adapters call the one-argument Transform, and both its name and its signature stay. One internal detail does shift: for BusinessProcessRef, Id is now assigned before BusinessProcessCode and Name instead of after them, which matches the company and template conversions. The final values are the same, provided the setters do not depend on one another, which is probably the case for simple reference entities.

A few comments need to follow. Those that say a null Code or RequestName keeps the default value are too narrow once the target may be a loaded entity, so they now speak of the current value. The file header should also say that the field copying lives in TransformInto and which parts of the target remain untouched, because that rule is the one a caller most needs to know.

Tests should pin down both directions of the split. For each contract, Transform should still yield the same field values as before, including the old state for a positive Id. For TransformInto, a test should use a target whose Id and InternalUID differ from the contract's and assert that both survive, that the returned reference is the target, and that a null Code leaves the existing one alone. One case with a null contract and one with differing VersionNumber values would cover the rest.

@@ -5,7 +5,9 @@
  * InternalUID, lets SOAAdapter.SetAuditFieldsInDataContract fill the audit fields, then copies the
  * group's own fields. The matching contract-to-entity method copies the same fields back but no
  * audit fields. When the contract carries an Id, that method also marks the entity old if the Id
- * is positive. Each list overload passes its single-item method as a Func to the base class
+ * is positive. The group's own fields are copied by a TransformInto method, which callers can also
+ * use to apply a contract to an entity they already hold; that entity keeps its own Id, InternalUID
+ * and old/new state. Each list overload passes its single-item method as a Func to the base class
  * helpers TransformEntityListToDataContractList or TransformDataContractListToEntityList, so both
  * directions share the per-item mapping.
  */
@@ -79,11 +81,25 @@
 				{
 					result.MarkOld();
 				}
+				result.Id = dc.Id;
+				TransformInto(dc, result);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Copies the fields of the BusinessProcessRefUpdateDataContract into an existing BusinessProcessRef
+		/// </summary>
+		public static BusinessProcessRef TransformInto(BusinessProcessRefUpdateDataContract dc, BusinessProcessRef result)
+		{
+			// Id, InternalUID and the old/new state of the entity are left alone, so the caller
+			// must pass the entity the contract belongs to. A null contract changes nothing.
+			if(dc != null)
+			{
 				// Unlike the outbound method, no audit fields are restored here; only the group's
 				// fields and VersionNumber are copied.
 				result.BusinessProcessCode = dc.BusinessProcessCode;
 				result.Name = dc.Name;
-				result.Id = dc.Id;
 				result.VersionNumber = dc.VersionNumber;
 			}
 			return result;
@@ -148,9 +164,22 @@
 			{
 				 result = new ContractNoticeRef();
 				result.InternalUID = dc.InternalUID;
+				TransformInto(dc, result);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Copies the fields of the ContractNoticeRefDropDownDataContract into an existing ContractNoticeRef
+		/// </summary>
+		public static ContractNoticeRef TransformInto(ContractNoticeRefDropDownDataContract dc, ContractNoticeRef result)
+		{
+			// The entity keeps its own InternalUID; a null contract changes nothing.
+			if(dc != null)
+			{
 				result.UniqueIdentifier = dc.UniqueIdentifier;
 				// Same null guard as the outbound method, so a null RequestName leaves the
-				// entity's default value.
+				// entity's current value.
 				if(dc.RequestName != null)
 				{
 					result.RequestName = dc.RequestName;
@@ -224,9 +253,22 @@
 					result.MarkOld();
 				}
 				result.Id = dc.Id;
+				TransformInto(dc, result);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Copies the fields of the CompanyRefCompanyBusinessUnitsDataContract into an existing CompanyRef
+		/// </summary>
+		public static CompanyRef TransformInto(CompanyRefCompanyBusinessUnitsDataContract dc, CompanyRef result)
+		{
+			// The entity keeps its own Id, InternalUID and old/new state.
+			if(dc != null)
+			{
 				if(dc.Code != null)
 				{
-					// A null Code in the contract leaves the entity's default Code rather than
+					// A null Code in the contract leaves the entity's current Code rather than
 					// overwriting it with null.
 					result.Code = dc.Code;
 				}
@@ -297,6 +339,19 @@
 					result.MarkOld();
 				}
 				result.Id = dc.Id;
+				TransformInto(dc, result);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Copies the fields of the CompanyRefDropDownDataContract into an existing CompanyRef
+		/// </summary>
+		public static CompanyRef TransformInto(CompanyRefDropDownDataContract dc, CompanyRef result)
+		{
+			// The entity keeps its own Id, InternalUID and old/new state.
+			if(dc != null)
+			{
 				if(dc.Code != null)
 				{
 					result.Code = dc.Code;
@@ -368,9 +423,23 @@
 					result.MarkOld();
 				}
 				result.Id = dc.Id;
+				TransformInto(dc, result);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Copies the fields of the AdministrativeDocumentTemplateRefCreateDataContract into an existing AdministrativeDocumentTemplateRef
+		/// </summary>
+		public static AdministrativeDocumentTemplateRef TransformInto(AdministrativeDocumentTemplateRefCreateDataContract dc, AdministrativeDocumentTemplateRef result)
+		{
+			// Only Code is copied; the entity keeps its own Id, InternalUID, VersionNumber and
+			// old/new state.
+			if(dc != null)
+			{
 				if(dc.Code != null)
 				{
-					// A null Code keeps the entity's default value.
+					// A null Code keeps the entity's current value.
 					result.Code = dc.Code;
 				}
 			}
@@ -440,6 +509,20 @@
 					result.MarkOld();
 				}
 				result.Id = dc.Id;
+				TransformInto(dc, result);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Copies the fields of the AdministrativeDocumentTemplateRefUpdateDataContract into an existing AdministrativeDocumentTemplateRef
+		/// </summary>
+		public static AdministrativeDocumentTemplateRef TransformInto(AdministrativeDocumentTemplateRefUpdateDataContract dc, AdministrativeDocumentTemplateRef result)
+		{
+			// The entity keeps its own Id, InternalUID and old/new state, but takes over the
+			// VersionNumber the contract was sent with.
+			if(dc != null)
+			{
 				if(dc.Code != null)
 				{
 					result.Code = dc.Code;
